When the world map appears, an area that has just become available plays its opening animation in the middle of the quick run of flags, where it is easy to miss. If the flags are switched off during that run, the area still counts as shown and its opening is lost. Known areas should appear first, and new ones should then open one by one after a short, adjustable pause, even if the entrance takes a little longer. An area must stay new until its flag can open with the flags switched on. Flags rebuilt while switched off should stay hidden.

ShowTransition walks the flags in list order and treats each one the same way: alpha goes to 1, then the flag either opens, if its area is still new, or just shows. After either branch the loop waits 0.01 s and moves on. So the one flag the player should notice gets exactly as much room as every flag that was already there, and its animation starts while its neighbours are still popping in.

The second weakness is in the same loop. MarkAsShow runs as soon as the loop reaches a new area, without asking whether the flags are switched on. OnToggleFlag passes the toggle's value to SetActive on every flag, so a player who switches the flags off during the run has hidden flags that the loop still marks. Once marked, the area takes the plain Show branch on the next visit, and the opening has been spent on nobody.

Take five areas A to E where only B is new. Under the present lines the order is A shows, B is marked and opens, then C, D and E follow at 0.01 s steps, so C appears almost as soon as B starts moving. Under the new lines A, C, D and E show at that same pace, B is held in _newFlags, and after 0.3 s of quiet B is marked and opens on a map that has otherwise settled.

Now take the same areas with the toggle switched off while A is appearing. Today B is still marked and told to open while hidden. With the new code B goes into _newFlags, the check after the loop finds the toggle off, and the transition ends with B unmarked. Switching the flags on later starts the opening: after the 0.3 s pause B becomes visible, is marked and opens.

I could simply sort the list when the flags are built, so new areas come last. That gives the order but neither the pause nor the deferral, and it ties the list order to a state that changes later. Deciding inside ShowTransition, where IsNew is already asked, keeps the decision next to the reveal. It also means a replayed entrance asks again, so an area that never got its opening is collected a second time.

The opening needs to run from two places, the end of the entrance and the toggle, so it becomes its own coroutine, OpenNewFlags. I do not want it to sit waiting while the flags are off, because ShowTransition yields on it and the world map scene in turn yields on ShowTransition. A player who leaves the flags off would then hold up the entrance indefinitely. Instead the loop stops as soon as HasNewFlagToOpen says no, and the toggle starts a fresh run when there is something left to open.

Two small pieces of state keep those entry points apart. _canOpenNewFlags is false until the known flags have finished, so toggling during the first loop cannot open a new flag early. _isOpeningNewFlags stops the toggle from starting a second run beside one in progress. If the player flips the switch off and on within one wait, the running coroutine sees the toggle on at its next check and carries on. If it checks while the switch is off, it ends, and the next switch-on begins again with the pause.

Leaving the map and rebuilding it both need attention. HideTransition clears _canOpenNewFlags before it hides anything, so a run started from the toggle does not open another flag on a map that is fading away. ClearFlags destroys the flag objects, so it must also empty _newFlags; otherwise a later opening would touch a destroyed icon. A coroutine that wakes after either of these finds nothing to do and finishes.

CreateFlag has a related gap. It activates every clone, whatever the switch says, so flags rebuilt while the switch is off come back visible. With the deferral in place that would be worse: known flags would appear while the new one stayed invisible, with the switch reading off. Setting the clone's active state from the toggle as the last step fixes this. I leave the earlier activation where it is, so that UpdateData on the icon still runs on an active object, which it probably relies on.

The pause and the interval between openings are serialized fields, since this is a matter of feel that someone will want to tune in the inspector. An existing prefab has no stored value for them, so Unity keeps the initial values of 0.3 and 0.2. The cost falls only on entrances with something new: one new area adds about half a second, three add about 0.9 s. The scene yields on ShowTransition, so it waits that much longer. With no new area the check after the loop fails at once and no extra wait occurs.

Several comments stop being accurate and need to follow the behaviour. The one on alpha credits ShowTransition with making every flag visible, and the one beside the log line says the new state is cleared there; now that may happen later, from the toggle. The stagger remark should speak of known flags only, and the summary at the top should describe the two stages and the deferral.

A play mode test should pin the order for a list with a new area in the middle, and check that the area is still new until its own flag opens. A second should switch the flags off during the first loop, confirm that the entrance finishes with the area still new, then switch them on and expect exactly one opening. It is also worth covering a rebuild with the switch off, and a hide during a run of several openings, where the areas not yet reached must remain new for the next visit.

@@ -3,9 +3,10 @@
  * the area's world coordinates, and its taps are passed to callbacks set by the owning scene. Call
  * Init once, then UpdateData, then ShowTransition. UpdateData destroys and rebuilds the flags and
  * sets the quest title and world image. ShowTransition loads the image, fades the background and
- * map in, runs the child transitions, then reveals the flags one at a time. A flag whose area is
- * still new plays its open animation and is marked as shown. HideTransition hides the flags, then
- * fades and zooms the map out.
+ * map in, runs the child transitions, then reveals the flags of known areas one at a time. Flags
+ * whose area is still new follow after a short pause; each plays its open animation and is marked
+ * as shown. While the flags are switched off new areas stay new, and they open once the flags are
+ * switched on again. HideTransition hides the flags, then fades and zooms the map out.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,28 @@
     /// </summary>
     List<FlagIcon> _flags = new List<FlagIcon>();
 
+    /// <summary>
+    /// Seconds to wait after the known flags are shown before the first new flag opens.
+    /// </summary>
+    [SerializeField]
+    float _newFlagDelay = 0.3f;
+
+    /// <summary>
+    /// Seconds to wait after each new flag starts to open.
+    /// </summary>
+    [SerializeField]
+    float _newFlagInterval = 0.2f;
+
+    /// <summary>
+    /// Flags of new areas that have not been opened yet, in the order they will open.
+    /// </summary>
+    List<FlagIcon> _newFlags = new List<FlagIcon>();
+
+    // True from the moment the known flags are shown until the map is hidden or rebuilt.
+    bool _canOpenNewFlags = false;
+
+    bool _isOpeningNewFlags = false;
+
     void Start()
     {
     }
@@ -113,12 +136,16 @@
       flag.name = _flagIcon.gameObject.name + "_" + area_proxy.areaId;
 
       flag.tappedAction += OnTapFlag;
-      // Alpha 0 keeps a new flag invisible until ShowTransition sets it to 1.
+      // Alpha 0 keeps a fresh flag invisible until it is revealed by ShowTransition or
+      // OpenNewFlags.
       flag.alpha = 0;
 
       // The area's world_x and world_y become the local position under the flag container, with z
       // left at 0.
       flag.transform.localPosition = new Vector3((float)area_proxy.area.world_x, (float)area_proxy.area.world_y);
+
+      // A flag rebuilt while the flags are switched off stays hidden.
+      flag.SetActive(_flagToggle.value);
       return flag;
     }
 
@@ -129,6 +156,8 @@
         Destroy(_flags[i].gameObject);
       }
       _flags.Clear();
+      _newFlags.Clear();
+      _canOpenNewFlags = false;
     }
 
     public void UpdateData(WorldMapScene.WorldMapModel worldMapModel)
@@ -148,7 +177,7 @@
         FlagIcon flag = CreateFlag(areaProxy);
         _flags.Add(flag);
 
-        // This only logs; the new state is used and cleared later, in ShowTransition.
+        // This only logs; the new state is used in ShowTransition and cleared when the flag opens.
         if(Singleton<UserDataProxy>.instance.userUnlock.IsNew(areaProxy.userArea))
         {
           Debug.Log("Area " + areaProxy.userArea.area_id + " is New");
@@ -175,6 +204,12 @@
       {
         FlagIcon flag = _flags[i];
         flag.SetActive(_flagToggle.value);
+      }
+
+      // New areas that were held back while the flags were off get their opening now.
+      if(!_isOpeningNewFlags && HasNewFlagToOpen())
+      {
+        StartCoroutine(OpenNewFlags());
       }
 
       // The label names the action the toggle would take: it reads "OFF" while the flags are
@@ -236,31 +271,69 @@
       StartCoroutine(_buttonContainer.ShowTransition());
       yield return _container.ShowTransition();
 
+      _newFlags.Clear();
+      _canOpenNewFlags = false;
       for(int i = 0; i < _flags.Count; i++)
       {
         FlagIcon flag = _flags[i];
-        flag.alpha = 1.0f;
-
+
+        // New areas are held back, so that they open on a map that has already settled.
         if(Singleton<UserDataProxy>.instance.userUnlock.IsNew(flag.areaProxy.userArea))
         {
-          // The area is marked as shown before it opens, so the open animation plays only on the
-          // first reveal.
-          Singleton<UserDataProxy>.instance.userUnlock.MarkAsShow(flag.areaProxy.userArea);
-          flag.Open();
+          _newFlags.Add(flag);
+          continue;
         }
-        else
-        {
-          flag.Show();
-        }
-
-        // A 0.01 s wait between flags staggers them; each wait lasts at least one frame, so 60
-        // flags take at least 60 frames.
+
+        flag.alpha = 1.0f;
+        flag.Show();
+
+        // A 0.01 s wait between known flags staggers them; each wait lasts at least one frame, so
+        // 60 known flags take at least 60 frames.
         yield return (new WaitForSeconds(0.01f));
       }
+
+      _canOpenNewFlags = true;
+      if(HasNewFlagToOpen())
+      {
+        yield return StartCoroutine(OpenNewFlags());
+      }
+    }
+
+    bool HasNewFlagToOpen()
+    {
+      return _canOpenNewFlags && _flagToggle.value && _newFlags.Count > 0;
+    }
+
+    /// <summary>
+    /// Opens the held back flags one by one. It ends early when the flags are switched off or the
+    /// map is hidden; areas not reached by then stay new.
+    /// </summary>
+    IEnumerator OpenNewFlags()
+    {
+      _isOpeningNewFlags = true;
+      yield return (new WaitForSeconds(_newFlagDelay));
+
+      while(HasNewFlagToOpen())
+      {
+        FlagIcon flag = _newFlags[0];
+        _newFlags.RemoveAt(0);
+        flag.alpha = 1.0f;
+
+        // The area is marked as shown before it opens, so the open animation plays only on the
+        // first reveal.
+        Singleton<UserDataProxy>.instance.userUnlock.MarkAsShow(flag.areaProxy.userArea);
+        flag.Open();
+
+        yield return (new WaitForSeconds(_newFlagInterval));
+      }
+      _isOpeningNewFlags = false;
     }
 
     public override IEnumerator HideTransition(Action onfinish = null, bool walkthrough = false)
     {
+      // No further new flag may open once the map is on its way out.
+      _canOpenNewFlags = false;
+
       for(int i = 0; i < _flags.Count; i++)
       {
         FlagIcon flag = _flags[i];
